The child list of an SSIS container is meant to be one fixed instance that callers can safely keep a reference to. Today only a comment inside the constructor says so. The property itself can still be reassigned from within the class, and its public documentation never mentions the guarantee. Please make the class enforce the rule, so a later change cannot quietly break code that holds on to the list, and state it where users of the type will read it. Containers must still start with an empty, modifiable list, and existing callers should need no changes.

The constructor of SsisContainer does one thing beyond calling the base: it assigns a new List of SsisItem to Children. The comment above that assignment makes a real promise, namely that the list starts empty, is filled by whoever builds the model, and is never replaced, so callers may hold on to it. The property declaration says something weaker. Children has a private setter, so any member of this class could assign a second list later and the compiler would accept it without a murmur.

The promise matters because of how the list is used. The package traverser creates a container and hands its Children straight to a recursive call that fills it, and the parser and renderer later walk the same property to shift positions and draw. If the instance were swapped between those steps, whoever held the earlier list would be adding to something nobody reads. No such assignment is visible in the constructor or the property, so this is a weakness in how the rule is expressed and not a present fault.

I want the rule to live in the declaration, so I use a readonly field with an initializer and a Children property that only returns it. The constructor then has no state to set up, and the two halves of the rule, created once and never replaced, sit on a single line. A get-only auto-property would be shorter, but it needs a newer C# compiler than the present syntax does, and I have no evidence here of which language version the project is pinned to. The explicit field works everywhere the current code works. I also decide against a read-only collection type, because the builder has to add items through this very property.

Moving the creation into an initializer shifts its timing slightly. C# runs field initializers before the base constructor, whereas the present assignment runs after it. So during base construction Children is null under the present lines and an empty list under the new ones. Nothing here suggests the base class looks at Children, and it probably cannot know about it at all unless it calls something virtual. If it ever did, an empty list is the friendlier answer. Once construction finishes, the two forms cannot be told apart by ordinary callers.

Take a container that has just been built. Children.Count is 0 under the present lines and 0 under the new ones. If I store Children in a local variable, add one item through that variable and read container.Children.Count, I get 1 both ways, because the property returns the same instance each time. The difference appears only when someone writes an assignment such as this.Children = new List<SsisItem>() in a method of this class: today that compiles and leaves the stored variable pointing at an orphaned list, while with the new property it is a compile error. Assigning the field outside a constructor is refused as well.

The documentation has to move along with the code. The constructor comment explains an assignment that no longer happens there, so it shrinks to a short pointer to the field. The guarantee goes into the remarks of the property, where someone deciding whether to cache the reference will look, and the class remarks say what it means for derived containers: they can change the contents but not substitute the list. That already holds for subclasses today, since a private setter is out of their reach, so SsisGroup should need no attention. The property keeps its name, its IList<SsisItem> type and its public getter.

The one thing I still need to check is whether anything sets Children by reflection, for instance a serializer, since that would depend on the private setter. It seems unlikely for a model built in code. A test should pin down that a fresh container exposes an empty, non-null list, that two reads of Children return the same reference, that an item added through an earlier reference shows up on a later read, and that two containers never share a list.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Container item for SSIS packages
     /// </summary>
+    /// <remarks>
+    /// Derived containers may change the contents of the child list, but they cannot
+    /// substitute another list for it.
+    /// </remarks>
     public class SsisContainer : SsisTaskItem
     {
+        /// <summary>
+        /// The one list of children this container has for its whole lifetime
+        /// </summary>
+        private readonly IList<SsisItem> children = new List<SsisItem>();
+
         /// <summary>
         /// Initializes a new instance of the SsisContainer class
         /// </summary>
@@ -19,16 +28,23 @@
         public SsisContainer(IList<SsisItem> owningList, Executable executable, Application application)
             : base(owningList, executable, application)
         {
-            // Children start empty and are filled by whoever builds the model; the list instance
-            // is never replaced, so callers may hold on to it.
-            this.Children = new List<SsisItem>();
+            // Nothing to set up here: the child list is created together with its field.
         }
 
         /// <summary>
-        /// Gets any child SsisItems that are in
-        /// this container
+        /// Gets any child SsisItems that are in this container
         /// </summary>
-        public IList<SsisItem> Children { get; private set; }
+        /// <remarks>
+        /// The list starts empty and is filled by whoever builds the model. Every read returns
+        /// the same instance, so callers may hold on to it.
+        /// </remarks>
+        public IList<SsisItem> Children
+        {
+            get
+            {
+                return this.children;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height of the header of the container
